When hits land on a victim held in the triangle, the effect only flares to full brightness. Several hits in quick succession, or in the same frame, look exactly like one, and in first person even the fill does not react. Each hit should also send its own triangular outline spreading out from the triangle and fading away, so a burst reads as a burst. Hits landing very close together should stay distinguishable, the number of outlines at once should be small and bounded, and they should be fainter in the victim's own view. Existing callers must keep working unchanged.

Today Flash does one thing: it looks up the effect for the victim and sets its flash field to 1. That value then feeds the corner wobble, the fill alpha and the alpha, colour and width of the edge. It is a level and not a count, so it can say that the triangle was hit recently but never how many times. That is the gap I want to close.

Take three hits arriving in one frame. Under the present lines flash becomes 1, then 1 again, then 1 again. With fade and show both at 1, the edge is drawn at alpha 0.8 + 0.2 = 1 and width 0.04 + 0.05 = 0.09, which is precisely what a single hit gives. Hits a little further apart are only slightly better off, because the second merely tops the same value back up to 1.

The first-person case is weaker still. The fill colour uses a flat 0.1 before fade when firstPerson is true and leaves flash out altogether; only the other branch adds flash * 0.4. So the person being hit gets the edge and the wobble as feedback and nothing more. I do not want to make the fill stronger there, since its low alpha presumably exists to keep the view clear, but a thin outline moving away from the centre costs little visibility.

One option is to let flash climb above 1 for repeated hits. I reject it because flash is used directly as a blend factor and a multiplier: the edge alpha would exceed 1, the wobble would grow, and the result would still be one brighter blob with no separate events in it. Spawning a new object per hit is another option, but then a fast attack decides how many renderers exist. A fixed set of three line renderers, made once next to the edge and reused, gives each hit its own visible event with a hard ceiling.

Each ripple needs only an age. I treat an age at or past RippleSeconds, 0.45, as idle, and start all three there. A hit takes the next slot in turn and sets its age to zero, and the update moves the outline from the triangle's own size up to 1.6 times that size while thinning and fading it. The growth is eased so it leaves quickly and settles, which should read as an impact and not as a slow zoom.

Same-frame hits would still lie exactly on top of each other if they all began at zero. So a new ripple starts at least RippleGap, 0.08 seconds, behind the previous one, and a negative age simply means it is still waiting. Three hits in one frame therefore get ages 0, -0.08 and -0.16. When the first reaches 0.225 it is halfway through its life, at scale 1.45, width 0.03 and, outside first person, alpha 0.4 before fade; its top corner sits at about 1.09 where the triangle's is at 0.75. The second is then at age 0.145 and scale about 1.32, clearly inside the first.

When all three slots are busy, I leave the running ripples alone and let the extra hit refresh the flare only. Because slots are handed out in order and every later ripple starts behind the earlier one, the next slot is always the one that finishes first, so checking that single slot is enough. Restarting it instead would make an outline vanish mid-flight, and queueing without limit would let a barrage keep rippling long after it stopped. A fourth hit in the same frame as the other three thus behaves as it does now.

Hits can also land before the triangle is complete. The edge alpha and the fill scale are both multiplied by show, so nothing but the lights should be drawn while it is zero, and an outline expanding from a triangle that is not there would look wrong. I only advance ripples once show is above zero. An early hit keeps its place and goes out as soon as the triangle is drawn, instead of being lost or popping in half expanded.

The ripples also have to respect the end of the effect. I multiply their alpha by the same fade the edge uses, so when End brings until closer they dim together with everything else. They are created through OrihimeKit.Line with the same parent transform as the edge, so they are probably cleaned up the same way when the object is destroyed; I would confirm that the helper parents its line there. Idle renderers are disabled, which also avoids a stray outline before the first hit.

The corner positions are currently written out twice, once for the mesh and once in the update, with a comment asking that both be kept in step. Ripples would be a third copy. I move the three points into a shared Corners array and use it in all the places, with the same values, so fill, edge and ripples cannot drift apart. The old warning comment then no longer applies and gets replaced. Assigning the array to the mesh's vertices copies it, so sharing it is safe as long as nobody writes to it, and nothing here does.

Callers in Fx.ObitoToRobin.cs use Begin with a target, caster, seconds and serial, Flash with the target id, and End with the id and serial. All three keep their signatures, and the flare itself still goes to 1 on every hit. The only thing they gain is the outline on each Flash call, subject to the limit of three.

A test or manual check should pin down a few points: a single hit yields one outline that is gone after 0.45 seconds; three same-frame hits yield three outlines 0.08 seconds apart; a fourth adds none but still flares; a hit before the triangle is drawn shows its outline from full size only once it is; and in first person the starting alpha is 0.35 instead of 0.8. It is also worth watching a long rapid attack to confirm that outlines keep coming as slots free up.

@@ -34,6 +34,16 @@
         private Vector3 flyFrom;               // where the corner lights fly in from: the caster
         private Mesh fillMesh;
 
+        /// <summary>The triangle's corners in local space, shared by the fill, the edge and the ripples.</summary>
+        private static readonly Vector3[] Corners = { new Vector3(0f, .75f, 0f), new Vector3(-.68f, -.4f, 0f), new Vector3(.68f, -.4f, 0f) };
+        private const int RippleCount = 3;          // most outlines running or waiting at once
+        private const float RippleSeconds = 0.45f;  // life of one outline
+        private const float RippleGap = 0.08f;      // least spacing between two outlines
+        private const float RippleScale = 1.6f;     // size at the end, relative to the triangle
+        private LineRenderer[] ripples;
+        private float[] rippleAge;             // below 0: waiting; RippleSeconds or more: idle
+        private int nextRipple;
+
         /// <summary>Begin (or restart) the triangle on this victim.</summary>
         public static void Begin(Pawn target, Pawn caster, float seconds, int serial)
         {
@@ -46,8 +56,21 @@
             Active[target.netId] = fx;
         }
 
-        /// <summary>A hit landed: flare the triangle on this victim.</summary>
-        public static void Flash(uint id) { if (Active.TryGetValue(id, out var fx) && fx != null) fx.flash = 1f; }
+        /// <summary>A hit landed: flare the triangle on this victim and send an outline outward.</summary>
+        public static void Flash(uint id) { if (Active.TryGetValue(id, out var fx) && fx != null) fx.OnHit(); }
+
+        private void OnHit()
+        {
+            flash = 1f;
+            // Slots are used in turn, so the next one is always the first to finish. If it is still
+            // busy, all of them are, and this hit only refreshes the flare.
+            if (rippleAge[nextRipple] < RippleSeconds) return;
+            // Hits in the same frame would lie on top of each other, so each ripple starts at least
+            // RippleGap behind the one before it.
+            float last = rippleAge[(nextRipple + RippleCount - 1) % RippleCount];
+            rippleAge[nextRipple] = Mathf.Min(0f, last - RippleGap);
+            nextRipple = (nextRipple + 1) % RippleCount;
+        }
 
         public static void End(uint id, int serial)
         {
@@ -67,6 +90,15 @@
             // With no caster, the lights fly in from 2 m above the victim.
             flyFrom = caster != null ? caster.transform.position + Vector3.up * 1.3f : target.transform.position + Vector3.up * 2f;
             edge = OrihimeKit.Line(transform, "edge", 3, loop: true);
+            // The ripples are made once and reused; they stay disabled until a hit needs them.
+            ripples = new LineRenderer[RippleCount];
+            rippleAge = new float[RippleCount];
+            for (int i = 0; i < RippleCount; i++)
+            {
+                ripples[i] = OrihimeKit.Line(transform, "ripple", 3, loop: true);
+                ripples[i].enabled = false;
+                rippleAge[i] = RippleSeconds;
+            }
             // The three corner lights are plain glowing spheres sharing one material; they fly
             // from the caster to the corners.
             lightMat = Tinted(OrihimeWarm);
@@ -79,9 +111,8 @@
             var mf = fill.gameObject.AddComponent<MeshFilter>();
             var mr = fill.gameObject.AddComponent<MeshRenderer>();
             var m = new Mesh { hideFlags = HideFlags.HideAndDontSave };
-            // These are the same corners as in Update. Keep both in step, or the fill will not
-            // match the edge.
-            m.vertices = new[] { new Vector3(0f, .75f, 0f), new Vector3(-.68f, -.4f, 0f), new Vector3(.68f, -.4f, 0f) };
+            // The mesh takes its own copy of the shared corners.
+            m.vertices = Corners;
             // Both windings are listed so the fill is visible from either side.
             m.triangles = new[] { 0, 1, 2, 0, 2, 1 };
             m.colors = new[] { Color.white, Color.white, Color.white };
@@ -118,12 +149,11 @@
             float wobble = flash * 0.05f;
             transform.position = at;
             transform.rotation = Quaternion.LookRotation(fwd);
-            var corners = new[] { new Vector3(0f, .75f, 0f), new Vector3(-.68f, -.4f, 0f), new Vector3(.68f, -.4f, 0f) };
 
             for (int i = 0; i < 3; i++)
             {
                 // While flashing, corners jitter by up to 0.05 units.
-                Vector3 local = corners[i] + (Vector3)UnityEngine.Random.insideUnitCircle * wobble;
+                Vector3 local = Corners[i] + (Vector3)UnityEngine.Random.insideUnitCircle * wobble;
                 Vector3 world = transform.TransformPoint(local);
                 // flyFrom is fixed at Init, so the lights come from where the caster stood at the
                 // start.
@@ -136,6 +166,29 @@
             SetColor(fillMat, new Color(1f, 0.85f, 0.4f, (firstPerson ? 0.1f : 0.22f + flash * 0.4f) * fade));
             SetColor(lightMat, new Color(1f, 0.95f, 0.75f, fade));
             SetLine(edge, Color.Lerp(OrihimeGold, Color.white, flash), (0.8f + flash * 0.2f) * fade * show, 0.04f + flash * 0.05f);
+            // Ripples from hits that land before the triangle is drawn wait until it is.
+            if (show > 0f) UpdateRipples(firstPerson, fade);
+        }
+
+        /// <summary>Spread each running ripple out from the triangle, thinning and fading it.</summary>
+        private void UpdateRipples(bool firstPerson, float fade)
+        {
+            // Fainter in first person, so the outlines do not cover the view.
+            float strength = (firstPerson ? 0.35f : 0.8f) * fade;
+            for (int i = 0; i < RippleCount; i++)
+            {
+                if (rippleAge[i] >= RippleSeconds) continue;
+                rippleAge[i] += Time.deltaTime;
+                float k = rippleAge[i] / RippleSeconds;
+                bool visible = k >= 0f && k < 1f;
+                ripples[i].enabled = visible;
+                if (!visible) continue;
+                // Fast at first, then settling.
+                float scale = Mathf.Lerp(1f, RippleScale, 1f - (1f - k) * (1f - k));
+                for (int c = 0; c < Corners.Length; c++)
+                    ripples[i].SetPosition(c, transform.TransformPoint(Corners[c] * scale));
+                SetLine(ripples[i], OrihimeGold, strength * (1f - k), Mathf.Lerp(0.05f, 0.01f, k));
+            }
         }
 
         private void OnDestroy()
